The platform tests leave shared state behind and cover the PDF export thinly. The token test leaves the static refresh value changed for later tests in the shared client collection. The export test deletes its PDF only when every assertion passes. The traversal test checks a single "../" spelling against a fixed outside.pdf, which a stray file could break. Nothing checks that an export where every item is written reports success. I want the tests to restore and clean up after themselves, cover the all-succeeded case, and reject several ways of leaving the Downloads folder.

The three tests call the nativeMethods object straight from the test thread against the in-process server. They share one Client through the "client" collection, so whatever one test does to static state is still there when the next test runs. GetTokenAnswersAFreshTokenAndKeepsItWhenRefused sets RoomInfo.Rt to "rt1" and then to "", and never puts the old value back. When it passes, Rt is "" afterwards. When an assertion fails between the two assignments, Rt stays "rt1". Either way, any later test that relies on the token refreshing, or on it being refused, depends on the order the tests run in. I will save the value first and restore it in a finally block. The assertions stay exactly as they are.

The PDF export test has the same kind of problem with files. It calls File.Delete(pdf) as its last statement, after the page-width assertion. If the width check fails, a "Lesson <guid>.pdf" is left in the real Downloads folder on every failing run. Moving the delete into a finally block fixes that without changing what is checked. File.Delete does not throw for a missing file, so the finally is also safe when the export never wrote anything.

The comment in that test explains that isSucc is false only because item B lands in neither the succeeded nor the failed list. That implies an export in which every listed item succeeds should report isSucc as true, but no test shows it. I will add a case that exports A alone under a unique name. It expects isSucc true, succ equal to just "A", an empty fail list, and a PDF with three pages, matching the three snapshots of A that the first test reads. It cleans up in a finally as well. I read the PDF in Import mode, as the existing test does. I only count pages here because the first test already pins the widths and their order.

The traversal test has two weaknesses. First, it checks the fixed path outside.pdf beside the Downloads folder. If a file of that name is there for any unrelated reason, Assert.False(File.Exists(outside)) fails whatever the export does. Second, it tries only the "../" spelling. On Windows, which the Downloads known folder implies, "..\" is just as much a way out, and so is a path that first goes down into a subfolder and then climbs back up twice. A check that only looks for a leading "../" would pass the current test and still let the other two through.

I will turn the test into a Theory over three prefixes: "../", "..\" and "sub/../../". Each prefix is followed by a file name made unique with a Guid, just as the existing export test builds its lesson name. The outside path is built from the same unique name in the parent of the Downloads folder. For the backslash prefix the C# literal has to be "..\\\\". That gives the string "..\\", which inside the JSON text is an escaped single backslash, so the native side receives "..\outside <guid>".

Take one example. Today the input name "../outside" resolves to outside.pdf in the parent of Downloads, and the test expects fail to be ["A"], succ to be empty, and no file there. With the new lines, the prefix "sub/../../" and a name like "outside 3f2a…" resolve to "outside 3f2a….pdf" in that same parent folder. The expectations are unchanged: fail is ["A"], succ is empty, and no file exists at that unique path. Now a leftover file cannot make the check pass or fail for reasons unrelated to the code.

To build the Downloads path in one place, I will add a small static property that returns new KnownFolder(KnownFolderType.Downloads).Path. All three PDF tests use it. This changes nothing the tests observe. The export test still combines that folder with name + ".pdf", and the traversal test still takes Path.GetDirectoryName of it.

I am not loosening any check. Every existing Assert stays with the same expected values. The comments that described the single "../outside" case are rewritten so they fit the theory. The test method names stay the same, so filters that select the traversal test still match it.

The one thing I am inferring is that the server's snapshot data for A alone gives three pages and an all-succeeded result. The existing test shows A succeeding with widths 40, 60 and 80 when exported alongside B, and its comment blames B alone for isSucc being false. The new case pins down exactly that: success is reported only when every requested item is written.

@@ -24,19 +24,31 @@
             nativeMethods = client.Get<NativeMethods>("nativeMethods");
         }
 
+        private static string DownloadsPath => new KnownFolder(KnownFolderType.Downloads).Path;
+
         [Fact]
         public void GetTokenAnswersAFreshTokenAndKeepsItWhenRefused()
         {
             // With a refresh value set, each call answers a new token; with the value empty the
             // refresh is refused and the last token comes back unchanged.
-            RoomInfo.Rt = "rt1";
-            string first = nativeMethods.GetToken();
-            string second = nativeMethods.GetToken();
-            Assert.False(string.IsNullOrEmpty(first));
-            Assert.NotEqual(first, second);
+            // RoomInfo.Rt is static and shared by the whole collection, so it is put back
+            // afterwards whether or not the assertions pass.
+            string saved = RoomInfo.Rt;
+            try
+            {
+                RoomInfo.Rt = "rt1";
+                string first = nativeMethods.GetToken();
+                string second = nativeMethods.GetToken();
+                Assert.False(string.IsNullOrEmpty(first));
+                Assert.NotEqual(first, second);
 
-            RoomInfo.Rt = "";
-            Assert.Equal(second, nativeMethods.GetToken());
+                RoomInfo.Rt = "";
+                Assert.Equal(second, nativeMethods.GetToken());
+            }
+            finally
+            {
+                RoomInfo.Rt = saved;
+            }
         }
 
         [Fact]
@@ -55,23 +67,60 @@
             Assert.False((bool)result["isSucc"]);
             Assert.Equal(new[] { "A" }, result["succ"].Values<string>());
             Assert.Empty(result["fail"]);
-            string pdf = Path.Combine(new KnownFolder(KnownFolderType.Downloads).Path, name + ".pdf");
-            // Page widths must be 40, 60 and 80 points in that order; Import mode is enough to
-            // read the pages.
-            using (var document = PdfReader.Open(pdf, PdfDocumentOpenMode.Import))
-                Assert.Equal(new[] { 40.0, 60.0, 80.0 }, document.Pages.Cast<PdfSharp.Pdf.PdfPage>().Select(p => p.Width.Point));
-            File.Delete(pdf);
+            string pdf = Path.Combine(DownloadsPath, name + ".pdf");
+            try
+            {
+                // Page widths must be 40, 60 and 80 points in that order; Import mode is enough to
+                // read the pages.
+                using (var document = PdfReader.Open(pdf, PdfDocumentOpenMode.Import))
+                    Assert.Equal(new[] { 40.0, 60.0, 80.0 }, document.Pages.Cast<PdfSharp.Pdf.PdfPage>().Select(p => p.Width.Point));
+            }
+            finally
+            {
+                File.Delete(pdf);
+            }
         }
 
         [Fact]
-        public void DownloadCoursewarePdfFailsANameThatLeavesTheDownloadsFolder()
+        public void DownloadCoursewarePdfSucceedsWhenEveryItemIsWritten()
         {
-            string outside = Path.Combine(Path.GetDirectoryName(new KnownFolder(KnownFolderType.Downloads).Path), "outside.pdf");
+            // With A alone every listed item ends up in succ, so isSucc is true.
+            string name = "Lesson " + Guid.NewGuid().ToString("N");
             var callback = new Callback();
 
-            // The name ../outside would put the file beside the Downloads folder; the item must be
+            nativeMethods.DownloadCoursewarePdf($"[{{\"id\":\"A\",\"name\":\"{name}\"}}]", callback);
+
+            var result = JObject.Parse((string)callback.Next()[0]);
+            string pdf = Path.Combine(DownloadsPath, name + ".pdf");
+            try
+            {
+                Assert.True((bool)result["isSucc"]);
+                Assert.Equal(new[] { "A" }, result["succ"].Values<string>());
+                Assert.Empty(result["fail"]);
+                using (var document = PdfReader.Open(pdf, PdfDocumentOpenMode.Import))
+                    Assert.Equal(3, document.PageCount);
+            }
+            finally
+            {
+                File.Delete(pdf);
+            }
+        }
+
+        [Theory]
+        [InlineData("../")]
+        [InlineData("..\\\\")]
+        [InlineData("sub/../../")]
+        public void DownloadCoursewarePdfFailsANameThatLeavesTheDownloadsFolder(string prefix)
+        {
+            // A unique file name keeps a file already lying beside the Downloads folder from
+            // deciding the check.
+            string file = "outside " + Guid.NewGuid().ToString("N");
+            string outside = Path.Combine(Path.GetDirectoryName(DownloadsPath), file + ".pdf");
+            var callback = new Callback();
+
+            // Each prefix would put the file beside the Downloads folder; the item must be
             // counted as failed, with no file written there.
-            nativeMethods.DownloadCoursewarePdf("[{\"id\":\"A\",\"name\":\"../outside\"}]", callback);
+            nativeMethods.DownloadCoursewarePdf($"[{{\"id\":\"A\",\"name\":\"{prefix}{file}\"}}]", callback);
 
             var result = JObject.Parse((string)callback.Next()[0]);
             Assert.Equal(new[] { "A" }, result["fail"].Values<string>());
